The daily schedule can only fire every single day. Jobs that should run only on working days, or once a week on a fixed weekday, have to be wrapped in a callback that checks the date and returns early. That check is easy to get wrong, and it keeps the job's timing rules apart from the schedule that owns them. I would like to be able to list the days of the week (local time) on which the task runs, when the schedule is created. Schedules created the way they are today must keep running every day, exactly as now.

Today the constructor takes the task, its argument and an HH/mm/ss time of day. It folds the time into m_secondOfTheDay and starts a thread running Run. Each pass of Run reads DateTime.Now, turns it into seconds since midnight, and calls the task when that value is between m_secondOfTheDay and m_secondOfTheDay + 60. It then works out how far away the next target is and sleeps until ten seconds before it, or for 400 ms when the target is ten seconds away or less. The only input to the decision is the time of day. Nothing about the date or weekday takes part, so the task runs on every day the thread is alive.

That is the gap. A caller who wants the job only from Monday to Friday has to put a DayOfWeek test inside the callback. The schedule still wakes up and calls in on Saturday, and the callback quietly does nothing. This works, but the rule ends up in the wrong place. It also has to be repeated in every callback that needs it, and those callbacks are usually lambdas like the one the tests pass.

What I want is an optional list of weekdays, given at construction. With no list, the schedule behaves exactly as it does now. With a list, the window check also needs the current DayOfWeek to be in it.

For the shape, I add a second constructor that takes the same five arguments plus params DayOfWeek[] days, and the existing constructor chains to it with null. I considered only adding the params parameter to the existing constructor. That would keep existing call sites compiling, but it would change the signature that anything compiled against the current constructor binds to. A separate overload avoids that.

Overload resolution also stays as it is for existing calls. A five-argument call such as new schedule(lambda, "tarea", at.Hour, at.Minute, at.Second) is applicable to the old constructor in normal form. It is applicable to the new one only in expanded form with zero days. C# prefers the normal form, so that call still reaches the five-argument constructor and, through it, null, meaning every day. The chained call this(..., null) can only bind the array to the params parameter in normal form, because null does not convert to the value type DayOfWeek, so it is not ambiguous.

The thread start and field setup move into the new constructor so that they exist once. The old one keeps an empty body.

I considered a bit mask or a flags enum instead of an array. DayOfWeek is not a flags enum, so a mask would need its own constants, which is more for callers to learn. An array of the framework's own DayOfWeek values reads naturally at the call site, for example new schedule(task, arg, 8, 0, 0, DayOfWeek.Monday, DayOfWeek.Friday).

The file already imports System.Linq without using it. Distinct, ToArray and Contains on the array come from there, so no new import is needed.

Validation happens before the thread is created, so a rejected schedule leaves no thread behind. An explicit empty array would mean the task never runs, which is almost certainly a mistake, so it throws ArgumentException. A plain five-argument call never gets there, because it resolves to the old constructor. A value outside the defined DayOfWeek members, such as a cast integer, would never match and would silently disable the schedule, so Enum.IsDefined rejects it with ArgumentOutOfRangeException. The accepted list is copied with Distinct().ToArray(). That way a caller who later changes its own array cannot change the schedule under the running thread, and duplicates are harmless.

m_days is written in the constructor before m_thread.Start(), and starting a thread publishes earlier writes to it. After that the field is only read, so it needs no lock.

In Run, the window test gains && runsOn(now.DayOfWeek). The small private helper returns true when m_days is null or contains the day. The day comes from the same DateTime.Now reading as secondOfTheDay, so the two cannot disagree across midnight within one check.

The sleep arithmetic needs no change. On a day that is not listed, a wake-up inside the window skips the call, and secondOfTheDay keeps the value read at the top of the loop. The existing formula then gives the full-day wait.

As examples, take a target of 13:30:05, so m_secondOfTheDay is 48605, on a listed day. A wake-up at 48610 is inside the window, the task runs, and if it ends at 48700 the code waits 86305 s and sleeps 86295 s. That is identical to today.

On an unlisted day, the same wake-up at 48610 makes no call. The interval becomes 86400 − (48610 − 48605) = 86395, so it sleeps 86385 s and wakes at 48595 the next day. There the remaining 10 s is not greater than 10, so it polls every 400 ms into the next window and checks the weekday again.

So the thread still wakes once a day even when only one weekday is listed. I keep it that way on purpose. Sleeping several days at once would push the sleep further from the wall clock and make the daylight-saving and clock-change behaviour worse than it is now. One wasted wake-up per day costs nothing.

I also considered applying the weekday test at the point where the sleep is chosen, so that whole days could be skipped. That would duplicate the day logic in two places, for no real gain.

Some edge cases need thought. The weekday is the local one, because DateTime.Now is local, and that matches the HH:mm:ss being local time. A target late in the evening whose 60 s window would run past midnight never fired past midnight before either, because secondOfTheDay wraps to 0. Checking the weekday does not change that. stop and delete are untouched. A skipped day never sets m_executingTheTask, so a stop during an unlisted day's window still aborts the sleeping thread as before.

The comments need to follow. The header comment at the top of the file and the one above the class describe the task as running once every day, and both gain the optional weekday restriction. The worked example above the interval calculation gets the unlisted-day case, so a reader can see why no extra sleep logic is needed. I also label the new field's null meaning in place.

Tests should cover several things. A schedule built with the current five-argument call still fires today. One built with today's DayOfWeek fires. One built with only a different day reaches and passes the window without incrementing its run counter, and stop still returns promptly. An explicit empty array throws ArgumentException. (DayOfWeek)7 throws ArgumentOutOfRangeException. Changing the caller's array after construction does not change whether the task runs.

@@ -1,9 +1,11 @@
 /*
  * Runs a callback once a day at a local time, on a thread the constructor starts. Run computes the
- * seconds since midnight and calls the task when the time falls within the 60 s after the target.
+ * seconds since midnight and calls the task when the time falls within the 60 s after the target
+ * and the day of the week is one the schedule runs on (every day unless the caller lists days).
  * It then sleeps until 10 s before the next target, or 400 ms when closer, so a wake-up lands
- * inside the window. stop clears the flag, aborts the thread unless the task is running, and joins
- * it.
+ * inside the window. On a day that is not listed the window passes without a call and the next
+ * sleep still reaches the following day's target. stop clears the flag, aborts the thread unless
+ * the task is running, and joins it.
  */
 using System;
 using System.Threading;
@@ -11,7 +13,8 @@
 
 namespace tools
 {
-    /* task is executed once per day at the specified time (HH:mm:ss localtime) */
+    /* task is executed once per day at the specified time (HH:mm:ss localtime),
+       optionally only on the listed days of the week (localtime) */
     public class schedule
     {
         private Schedule_task m_task;
@@ -20,9 +23,33 @@
         private Boolean m_continue;
         private int m_secondOfTheDay;
         private Boolean m_executingTheTask;
+        private DayOfWeek[] m_days; // null: every day
 
         public schedule(Schedule_task task, Object taskArg, int HH, int mm, int ss)
+            : this(task, taskArg, HH, mm, ss, null)
         {
+        }
+
+        /* same as above, but the task only runs on the given days of the week (localtime) */
+        public schedule(Schedule_task task, Object taskArg, int HH, int mm, int ss, params DayOfWeek[] days)
+        {
+            if (days != null)
+            {
+                if (days.Length == 0)
+                {
+                    throw new ArgumentException("at least one day of the week is required", "days");
+                }
+                foreach (DayOfWeek day in days)
+                {
+                    if (!Enum.IsDefined(typeof(DayOfWeek), day))
+                    {
+                        throw new ArgumentOutOfRangeException("days", day, "not a day of the week");
+                    }
+                }
+                // Copy so that a later change to the caller's array does not change the schedule.
+                m_days = days.Distinct().ToArray();
+            }
+
             m_continue = true;
             m_task = task;
             m_taskArg = taskArg;
@@ -44,7 +71,8 @@
                 DateTime now = DateTime.Now;
                 int secondOfTheDay = now.Hour * 60 * 60 + now.Minute * 60 + now.Second;
 
-                if (secondOfTheDay >= m_secondOfTheDay && secondOfTheDay <= m_secondOfTheDay + 60)
+                if (secondOfTheDay >= m_secondOfTheDay && secondOfTheDay <= m_secondOfTheDay + 60
+                    && runsOn(now.DayOfWeek))
                 {   // dentro de la ventana de ejecución
                     // stop() decides under the same lock whether to abort, so a task that has begun
                     // is never aborted and none begins after a stop.
@@ -65,7 +93,9 @@
 
                 int secondsInterval;
                 // Example: target 48605 and now 48600 leave 5 s, so it sleeps 400 ms. After a run
-                // ending at 48700, it waits 86305 s and sleeps 86295 s.
+                // ending at 48700, it waits 86305 s and sleeps 86295 s. On a day that is not
+                // listed, a wake-up at 48610 makes no call, waits 86395 s and sleeps 86385 s,
+                // so the next day's window is checked again.
                 if (m_secondOfTheDay > secondOfTheDay)
                 {
                     secondsInterval = m_secondOfTheDay - secondOfTheDay;
@@ -103,6 +133,11 @@
             }
 
         }
+        /* true when the task may run on the given day; every day when no days were given */
+        private Boolean runsOn(DayOfWeek day)
+        {
+            return m_days == null || m_days.Contains(day);
+        }
         public void delete()
         {
             stop();
